The level select screen stacks every level's radio button in a single centred column. That only works while the profile has reached a handful of levels. Once there are more levels than the back buffer has height for, the column is still centred, so the top radios start above the screen and the play button falls below it. The player then can neither see every level nor press play.

When the levels do not fit in one column, they should flow into several evenly filled, centred columns, with the play button still below them. This must also hold after a device reset to a new size. Short lists must keep today's layout.

Today the constructor and OnResetDevice each work out the same single-column layout on their own. Both take the X as half the width minus half of controlWidth. Both start the first radio at half the height minus half of numRadioButtons * (controlHeight + controlSpacing) + buttonHeight*2. Each later radio goes 27 pixels lower, and the play button sits 73 below the last radio. Nothing bounds that column by the height. The centring subtracts half of a block that may be taller than the screen.

Take 20 levels on a 480-high back buffer. The block is 20*27 + 98 = 638, so the first radio lands at 240 - 319 = -79, which is off the top. The last radio is at -79 + 19*27 = 434, and the play button is at 434 + 73 = 507. That is past the bottom edge, so there is no way to start a level. The level count comes from profileLevelReached, so this grows as the player progresses.

I want the radios to wrap into columns once they stop fitting. The number of rows that fit follows from the existing centring formula. A block of r rows plus the play button needs r*27 + 98 pixels, so the limit is (height - buttonHeight*2) / rowHeight. At 480 that is 382 / 27 = 14. I clamp it to at least one so a tiny viewport never divides by zero. The column count is the level count divided by that limit, rounded up. Then I spread the levels evenly by setting rows to the level count divided by the column count, rounded up. That way 20 levels become two columns of 10 instead of 14 and 6, which looks more balanced and keeps the play button higher.

Horizontally the columns form one centred block. The width is numColumns * controlWidth plus a gap between neighbouring columns. For the gap I add a columnSpacing field next to the other layout values. Radio k (id 101 + k) goes in column k / rows and row k % rows. The play button stays horizontally centred on its own width, and it sits 73 below the lowest row. For the 20-level example on a 640x480 buffer, the block is 162 wide. The first column is at 320 - 81 = 239 and the second at 239 + 87 = 326. The first row is at 240 - (270 + 98)/2 = 56, the last row at 56 + 9*27 = 299, and the button at 372, ending at 421. Everything is on screen.

The short case must not move at all. For 3 levels at 480, the limit is 14, so there is one column of 3 rows. The first radio is at 240 - (81 + 98)/2 = 151 and the button at 151 + 54 + 73 = 278, exactly what the constructor comment describes today. With one column the block width is controlWidth. The X is therefore width/2 - 75/2, the same integer value as before.

Rather than teach two copies of this maths about columns, I move the placement into one private method that takes a width and height. The constructor adds every control at 0,0 with the same ids, group, captions, sizes and checked state as before. It then calls that method with the viewport size. OnResetDevice keeps its SetLocation and SetSize for the dialog and calls the same method with the back buffer size. This removes the promise in the file's header comment that two separate calculations must agree, so I rewrite that comment to describe the shared placement. I also fix the constructor comments that quote the 89 and 278 figures and the 27-pixel step. I considered keeping positions in the Add calls and only patching OnResetDevice. That would leave the constructor's initial layout broken until the first reset, and the duplication would grow worse.

The method relies only on calls the file already makes in the same way: GetRadioButton(id).SetLocation and GetButton(100).SetLocation. The file has no using for System, so I clamp with plain conditionals instead of Math.Max. The radio ids, the play button id and SelectedLevel stay exactly as they are. So fetching radio 103 and reading SelectedLevel behave as before, and the engine's calls to the constructor, OnResetDevice, Draw and Dispose keep their signatures.

There is one edge case. Radio 101 is always added, even when levelNum is below one. So the method places at least one radio, and such a count now centres as a single row, 13 pixels higher than the old zero-row centring. The engine probably always passes at least one, so this should not matter in practice. Width is not bounded: a huge level count on a narrow buffer could still produce columns wider than the screen. That would take about a hundred levels on a 640x480 buffer, which is outside what this screen is likely to face.

A test should pin down a few cases. With few levels, radio 101 and the play button should keep the 151 and 278 vertical positions for three levels at 480 high. With a count past the row limit, two columns should appear, and the play button's top plus its height should stay within the back buffer. After calling OnResetDevice with a different size, the positions should match what a fresh screen of that size produces.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-screen dialog with one radio button per level (ids 101 upward, group 1, Level 1
- * checked) and a play button, id 100, below them. The constructor adds the controls and
- * OnResetDevice moves them for the new back buffer size using the same centring maths, so both
- * must agree on ids and spacing. SelectedLevel turns the checked radio back into a level number.
+ * checked) and a play button, id 100, below them. The constructor adds the controls and both it
+ * and OnResetDevice hand the current size to PositionControls, which wraps the radios into
+ * centred columns when they do not fit one column. SelectedLevel turns the checked radio back
+ * into a level number.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -25,6 +26,7 @@
 		int controlWidth = 75;
 		int controlHeight = 24;
 		int controlSpacing = 3;
+		int columnSpacing = 12;
 		int numRadioButtons = 1;
 		#endregion
 
@@ -40,25 +42,17 @@
 			SetLocation(0, 0);
 			SetSize(sampleFramework.Device.Viewport.Width, sampleFramework.Device.Viewport.Height);
 
-			//calculate locations and positions
-			int radioButtonX = sampleFramework.Device.Viewport.Width/2 - controlWidth/2;
-            int playButtonX = sampleFramework.Device.Viewport.Width / 2 - buttonWidth/2;
-			// Centres the radios plus twice the button height; with 3 levels at 480 high,
-			// (3*27+98)/2 = 89, so the first radio sits at 151.
-			int radioButtonY = sampleFramework.Device.Viewport.Height/2 - ((numRadioButtons * (controlHeight + controlSpacing)) + buttonHeight*2)/2;
-            
-
-			//set up buttons			
-			AddRadioButton( 101, 1, "Level 1", radioButtonX, radioButtonY, controlWidth, controlHeight, true  );
+			//set up buttons; PositionControls places them below
+			AddRadioButton( 101, 1, "Level 1", 0, 0, controlWidth, controlHeight, true  );
 			int i;
-			// Level 1 is added above, so this adds levels 2 up to numRadioButtons, each 27 pixels
-			// lower.
+			// Level 1 is added above, so this adds levels 2 up to numRadioButtons.
 			for( i = 102; i < 101 + numRadioButtons; ++i )
 			{
-				AddRadioButton( i, 1, "Level " + (i -100).ToString(), radioButtonX, radioButtonY += controlHeight+controlSpacing, controlWidth, controlHeight, false );
+				AddRadioButton( i, 1, "Level " + (i -100).ToString(), 0, 0, controlWidth, controlHeight, false );
 			}
-			// Puts the play button 73 below the last radio, 278 in the example above.
-			AddButton( 100, "Play Selected Level", playButtonX, radioButtonY+=73, buttonWidth,buttonHeight );
+			AddButton( 100, "Play Selected Level", 0, 0, buttonWidth,buttonHeight );
+
+			PositionControls( sampleFramework.Device.Viewport.Width, sampleFramework.Device.Viewport.Height );
 		}
 
 		#endregion
@@ -86,24 +80,45 @@
 		{			
 			SurfaceDescription desc = e.BackBufferDescription;
 
-			//calculate where to place stuff
-			int radioButtonX = desc.Width/2 - controlWidth/2;            
-			int radioButtonY = desc.Height/2 - ((numRadioButtons * (controlHeight + controlSpacing)) + buttonHeight*2)/2;
-            
 			//main dialog
 			SetLocation(0, 0);
 			SetSize(desc.Width, desc.Height);
 
-			//button
-			GetRadioButton( 101 ).SetLocation( radioButtonX, radioButtonY );
-			int i;
-			for( i = 102; i < 101 + numRadioButtons; ++i )
+			PositionControls( desc.Width, desc.Height );
+		}
+
+		/// <summary>
+		/// Places the radio buttons in as few centred columns as the height allows, with the
+		/// play button centred 73 pixels below the lowest row
+		/// </summary>
+		private void PositionControls( int width, int height )
+		{
+			int rowHeight = controlHeight + controlSpacing;
+			// Level 1 always exists, even when numRadioButtons is below 1
+			int radioCount = numRadioButtons > 1 ? numRadioButtons : 1;
+
+			// Rows that fit once room for the play button is left; 14 at 480 high
+			int maxRows = ( height - buttonHeight*2 ) / rowHeight;
+			if( maxRows < 1 )
+				maxRows = 1;
+
+			// Spread the levels evenly over as few columns as will hold them
+			int numColumns = ( radioCount + maxRows - 1 ) / maxRows;
+			int rows = ( radioCount + numColumns - 1 ) / numColumns;
+
+			// Centres the whole block; with 3 levels at 480 high, (3*27+98)/2 = 89, so the
+			// first radio sits at 151 and the play button at 278.
+			int blockWidth = numColumns * controlWidth + ( numColumns - 1 ) * columnSpacing;
+			int radioButtonX = width/2 - blockWidth/2;
+			int radioButtonY = height/2 - ( ( rows * rowHeight ) + buttonHeight*2 )/2;
+
+			for( int i = 0; i < radioCount; ++i )
 			{
-				// Uses the constructor's 27-pixel step, so the controls keep their order after a
-				// resize.
-				GetRadioButton( i ).SetLocation( radioButtonX, radioButtonY+=(controlHeight+controlSpacing) );
+				int column = i / rows;
+				int row = i % rows;
+				GetRadioButton( 101 + i ).SetLocation( radioButtonX + column * ( controlWidth + columnSpacing ), radioButtonY + row * rowHeight );
 			}
-			GetButton( 100 ).SetLocation( desc.Width / 2 - buttonWidth/2, radioButtonY+=73 );
+			GetButton( 100 ).SetLocation( width / 2 - buttonWidth/2, radioButtonY + ( rows - 1 ) * rowHeight + 73 );
 		}
 
 		/// <summary>
